The roasting tests check that 开关 does nothing while the oven door is open, but nothing checks which way the door has to be swiped. The filling test already shows that dragging 馅 the wrong way does not fill. The roasting side needs the same check: an upward swipe on 烤箱门 must leave the door open and keep the roast from starting, while a downward swipe still shuts it.

The filling test starts by dragging 馅 upward. It checks that this produces no 填好, that 馅 stays shown and that 菠萝壳 stays hidden, and only then performs the real downward fills. The roasting tests do not do this. One test presses 开关 with the door open, then swipes 烤箱门 down with "move 0 -1.5 0.5" and checks that 手 hides and the oven shows spClose. The other test covers a tray released too early. Nothing swipes the door the wrong way. A door that shut on any drag, or on a drag in either direction, would pass every roasting test we have.

I want a new case that mirrors the 馅 check. It places the tray, swipes 烤箱门 upward with "move 0 1.5 0.5", and presses 开关. After that, the log must contain neither "关门/门: 关好" nor "开始烤". 手 must still be active, and the oven sprite must not be spClose. The same play then swipes down, presses 开关 and expects "关门/门: 关好" and "开始烤", with 手 hidden and the sprite equal to spClose. That last part proves the failed upward swipe does not leave the door stuck or the input locked. I assert NotEqual against spClose rather than Equal against spOpen, because the roasting test only shows spOpen after the roast ends, and I don't want to tie the new case to whatever sprite the oven starts with.

The step strings for placing the tray and shutting the door would otherwise be typed out again inline, much as the fill step would be without the Fill constant. So I give them the same treatment: two constants next to Fill, PlaceTray holding the "down 盘沿 / move 0 -1 0.5" sequence from the roasting test and ShutDoor holding the "down 烤箱门 / move 0 -1.5 0.5 / wait 1.5" sequence. Both end in a newline so they can be joined like Fill. I leave the existing tests as they are, because their inline scripts are what they have always checked and nothing here needs them to change.

As an example of the upward input, the script "wait 0.5" plus PlaceTray, then "down 烤箱门, move 0 1.5 0.5, up, wait 1.5, press 开关, wait 0.5", should log "放好" and probably "[sound] 按钮", but not "开始烤". Following that with ShutDoor plus "press 开关, wait 0.5" should add "关门/门: 关好" and "开始烤". It stays half a second into the roast, well before the roughly ten seconds after which the roasting test sees "时间到了".

NotSaw only appears with a single argument in this file, so I call it once per string. The test ends, like the others, by asserting that Engine.Exceptions is 0, so a thrown error during the upward drag would also fail it.

@@ -11,6 +11,9 @@
 public class PineappleTests
 {
     const string Fill = "click 肉末碗\nwait 1\ndown 0 0.9\nmove 0 -1.5 0.5\nup\nwait 2.5\n";
+    // Pushing the tray in and swiping the oven door shut, as 烤菠萝 expects before 开关.
+    const string PlaceTray = "down 盘沿\nmove 0 -1 0.5\nup\nwait 0.5\n";
+    const string ShutDoor = "down 烤箱门\nmove 0 -1.5 0.5\nup\nwait 1.5\n";
 
     [Fact]
     public void ThreePineapplesAreFilledOneAfterAnother()
@@ -67,4 +70,23 @@
         Assert.False(Play.Get<BoxCollider2D>("盘沿").enabled);
         Assert.NotNull(GameObject.Find("烤箱门"));
     }
+
+    [Fact]
+    public void AnUpwardSwipeLeavesTheDoorOpenAndTheRoastUnstarted()
+    {
+        // Swiping 烤箱门 upward does not shut it: 手 keeps showing, the oven is not on spClose and
+        // 开关 does not start roasting.
+        Play.New("烤菠萝", "菠萝饭", "wait 0.5\n" + PlaceTray + "down 烤箱门\nmove 0 1.5 0.5\nup\nwait 1.5\npress 开关\nwait 0.5");
+        Play.Saw("放好");
+        Play.NotSaw("关门/门: 关好");
+        Play.NotSaw("开始烤");
+        Assert.True(Play.Find("手").activeSelf);
+        Assert.NotEqual(Play.Get<RoastBox>("烤箱").spClose, Play.Get<SpriteRenderer>("烤箱").sprite);
+        // A downward swipe afterwards still shuts the door, and 开关 then starts the roast.
+        Play.Do(ShutDoor + "press 开关\nwait 0.5");
+        Assert.False(Play.Find("手").activeSelf);
+        Assert.Equal(Play.Get<RoastBox>("烤箱").spClose, Play.Get<SpriteRenderer>("烤箱").sprite);
+        Play.Saw("关门/门: 关好", "开始烤");
+        Assert.Equal(0, Engine.Exceptions);
+    }
 }
